A player who keeps paying for retries after a dungeon clear gets the same odds every time, however many have just been lost. The retry panel also shows only the plain rate, though a crystal retry has ten times that chance.

Lost paid retries should make the next one in the same clear gradually more likely to win, up to double the normal chance. A win or a new clear starts over; the free roll and first retry keep today's odds. The panel should show the real chance of the next gold retry, never above 100%, with optional labels for the crystal chance and the current boost.

The roll in summonLegendHero draws a float from 0 to 100 and compares it with the saved legendrate multiplied by mul, which is 1 normally and 10 when byCry is true. Nothing else enters the comparison. A player who has just paid and lost therefore faces the same number on the next attempt, and the losing branch only triggers the fail animation if the panel is active, sets the failure text and goes on to decide whether to offer the retry panel again.

The panel has a related gap. activeResummon writes legendrate into summonRateTxt with three decimals and says nothing of the factor of ten for crystals. With legendrate at 0.5 it reads 0.500%, although a crystal retry wins up to 5. If I add a boost on top without touching that text, the panel becomes wrong for gold as well, so the odds and the display have to move together.

I want one place that answers what chance the next roll has. I take the mul logic out of summonLegendHero and put it in getSummonRate, which both the roll and the panel call. The alternative is to repeat the arithmetic in activeResummon, but then a later change to the factor could leave the player reading one number and rolling against another. Sharing the calculation is the main reason I prefer this shape.

For the boost I keep a percentage, retryBonus, that grows by 10 for each lost paid retry and stops at 100. It scales the normal rate; it does not add percentage points. That matters because legendrate is a saved value that can be small: ten flat points on top of 0.5 would swamp it, while a tenth of the rate stays in proportion. It also means that crystals keep exactly their tenfold advantage at every step until the 100 ceiling is reached.

Concretely, take legendrate 0.5 and a gold retry that draws 0.53. Under the present lines it loses on any attempt, since 0.53 is above 0.5. Under the new ones it still loses as the first retry, but after one lost retry the threshold is 0.55 and the same draw wins. For crystals, a draw of 5.3 loses against 5 today; after one lost retry it meets 5.5 and wins. After ten losses the thresholds are 1 for gold and 10 for crystals, and further losses leave them there.

The awkward part is telling a paid roll from the free one. byCry is false for a gold retry, and it has to be false for the free roll too, because true would give that roll the crystal factor. The argument alone cannot separate them. If I counted every loss, the free roll would already raise the first retry, and I want that first retry to keep the odds it has now. So tryLegendSummon sets a private flag, paidRoll, directly before it calls the roll.

I considered having summonLegendHero return whether it won, so that tryLegendSummon could count the loss itself. The method is public and returns nothing, and buttons or other scripts may be bound to it in that form, so I leave its signature alone. A second parameter carries the same worry. A private field is less elegant, but it stays inside the class and forces no caller to change.

The flag is read and cleared at the top of summonLegendHero, not after the call returns. The winning branch does more work after the comparison, and if something there throws, a flag cleared only afterwards would stay set and make a later free loss count as a paid one. Consuming it first avoids that without any extra handling.

The streak ends in two places. The winning branch sets retryBonus to 0 before it looks at LegnedHeroes.Count, so it applies to every win, whatever the list holds. resetDungeonClearInfo also sets it to 0, next to the lines that make both retry buttons interactable again and before the Invoke that schedules the free roll. The free roll of a new clear therefore starts from the plain rate even when the previous clear ended in a run of losses.

I keep the streak in memory and do not save it. The wish is about repeated attempts within one clear, and a saved streak would need a new stored key and rules for carrying it between clears. It is an ObscuredInt like needGold and needCry, because it influences the odds and those fields already follow that convention. The step and the limit are declared the same way beside the prices.

At the edges, a zero bonus gives a factor of exactly 1, so the first comparison uses the same product as today. A legendrate of 0 stays 0 however many retries are lost, because the boost multiplies. At the other end getSummonRate stops at 100. With legendrate 20 the crystal product is 200 at present, and every draw is at most 100, so stopping at 100 changes no outcome. It only keeps the panel from printing an impossible chance, which the gold text could otherwise do when legendrate itself is above 100.

For display, summonRateTxt keeps its format and now shows the gold chance including the boost, so the first panel still reads 0.500% in the example and the next one reads 0.550%. The crystal chance goes to a separate label, cryRateTxt, because I do not know how much room the existing text has for a second line. retryBonusTxt shows the factor as x1.1 and not as +10%, since a plus sign beside a rate of 0.550% could be read as ten percentage points. It is hidden while the bonus is 0.

Both labels have to be optional. The battle scene code builds this component with AddComponent, so nothing fills in the new fields there unless someone assigns them, and existing scenes have no value for them either. activeResummon therefore checks each one before using it. The texts are refreshed only when the panel is offered again; if neither currency covers its price after a loss, no new offer comes and there is no next chance to announce.

A test should fix legendrate at 0.5 and pin the gold text at 0.500% on the first panel and 0.550% after one lost paid retry, with the crystal label at 5.000% and then 5.500%. It should also lose more than ten retries and find 1.000%, then start a new clear and find 0.500% again after the free loss. Because the draw is random, the reliable way to force a win is probably to raise legendrate to 100 for one retry, lower it again, and check that the next panel is back at the plain rate.

@@ -4,7 +4,9 @@
  * already at the saved overlvmax cap. One second later, summonLegendHero rolls against the saved
  * legendrate. A win adds a new hero or raises an owned hero's overLv, an empty list pays crystals
  * instead, and a loss offers the retry panel when either currency is enough. tryLegendSummon
- * charges the chosen currency and rolls again, with ten times the rate for crystals.
+ * charges the chosen currency and rolls again, with ten times the rate for crystals. Each paid
+ * retry that loses raises the rate of the next one, until a roll wins or the next clear resets
+ * the panel.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,32 @@
     ObscuredInt needCry = 3000;
 
     /// <summary>
+    /// Optional labels of the retry panel; either may be left unassigned. cryRateTxt shows the
+    /// chance of a crystal retry, as summonRateTxt shows the gold one. retryBonusTxt shows the
+    /// factor earned by lost retries and is hidden while there is none.
+    /// </summary>
+    public Text cryRateTxt;
+    public Text retryBonusTxt;
+
+    /// <summary>
+    /// Both in percent of the normal rate. Every lost paid retry adds retryBonusStep, and the sum
+    /// stops at maxRetryBonus, which is double the normal rate.
+    /// </summary>
+    ObscuredInt retryBonusStep = 10;
+    ObscuredInt maxRetryBonus = 100;
+
+    /// <summary>
+    /// Bonus earned so far in this clear, in percent. It is not saved.
+    /// </summary>
+    ObscuredInt retryBonus = 0;
+
+    /// <summary>
+    /// Set by tryLegendSummon right before its roll, because the free roll and a gold retry both
+    /// pass byCry as false. summonLegendHero clears it again.
+    /// </summary>
+    bool paidRoll = false;
+
+    /// <summary>
     /// If pruning leaves LegnedHeroes empty, both retry buttons are disabled.
     /// </summary>
     public void removeMaxlvHero()
@@ -94,6 +122,9 @@
         // Each clear offers both retries again; a maxed roster or a short currency turns them off.
         resummonGoldBtn.interactable = true;
         resummonCryBtn.interactable = true;
+        // Retries lost in an earlier clear do not count for this one, so the free roll below always
+        // uses the plain rate.
+        retryBonus = 0;
         removeMaxlvHero();
 
         Invoke("invokeSummon", 1f);
@@ -135,21 +166,41 @@
     }
 
     /// <summary>
-    /// Rolls a float in [0, 100] against legendrate times mul. Example: with legendrate 0.5, the
-    /// free roll wins up to 0.5 and a crystal retry up to 5. A rate of 10 or more makes every
-    /// crystal retry win.
-    /// </summary>
-    public void summonLegendHero(bool byCry)
-    {
-        float ranodm = UnityEngine.Random.Range(0f, 100f);
+    /// Chance of the next roll in percent, at most 100. It is legendrate, times ten for crystals,
+    /// raised by the current retryBonus. Example: with legendrate 0.5 and two lost retries, gold
+    /// has 0.6 and crystals have 6.
+    /// </summary>
+    float getSummonRate(bool byCry)
+    {
         float mul = 1;
         if(byCry)
         {
             mul = 10;
         }
 
-        if (ranodm <= ObscuredPrefs.GetFloat("legendrate")*mul)
-        {
+        int bonus = retryBonus;
+        float rate = ObscuredPrefs.GetFloat("legendrate") * mul * ((100 + bonus) / 100f);
+        return Math.Min(rate, 100f);
+    }
+
+    /// <summary>
+    /// Rolls a float in [0, 100] against getSummonRate. Example: with legendrate 0.5 and no lost
+    /// retry yet, the free roll wins up to 0.5 and a crystal retry up to 5. A legendrate of 10 or
+    /// more makes every crystal retry win.
+    /// </summary>
+    public void summonLegendHero(bool byCry)
+    {
+        // Taken over and cleared first, so the mark never reaches a later free roll.
+        bool isPaid = paidRoll;
+        paidRoll = false;
+
+        float ranodm = UnityEngine.Random.Range(0f, 100f);
+
+        if (ranodm <= getSummonRate(byCry))
+        {
+            // Any win ends the streak of lost retries.
+            retryBonus = 0;
+
             if(LegnedHeroes.Count > 0)
             {
                 GameController.instance.repeatTime = 10;
@@ -246,6 +297,14 @@
             }
             lang = new Lang("SystemText", GameController.instance.curruntLang);
             heroName.text = lang.getString("dungeon_summon_fail");
+
+            // Only a paid retry earns a bonus. The free roll leaves the first retry at the plain
+            // rate.
+            if (isPaid)
+            {
+                raiseRetryBonus();
+            }
+
             // The retry panel opens a second later only if at least one currency covers its price.
             // An unaffordable button is disabled, and the other keeps the state it was given in
             // resetDungeonClearInfo.
@@ -294,14 +353,44 @@
 
 
     /// <summary>
-    /// Switching the panel off and then on makes it re-enter its enabled state. The rate is shown
-    /// to three decimals, so 0.5 appears as 0.500%.
+    /// Adds one step to retryBonus and stops at maxRetryBonus. Example: with a step of 10 and a
+    /// limit of 100, the tenth lost retry reaches the limit and later ones change nothing.
+    /// </summary>
+    void raiseRetryBonus()
+    {
+        int raised = retryBonus + retryBonusStep;
+        if (raised > maxRetryBonus)
+        {
+            raised = maxRetryBonus;
+        }
+
+        retryBonus = raised;
+    }
+
+    /// <summary>
+    /// Switching the panel off and then on makes it re-enter its enabled state. Rates are shown to
+    /// three decimals and include the bonus from lost retries, so 0.5 appears as 0.500% at first
+    /// and as 0.550% after one lost retry.
     /// </summary>
     public void activeResummon()
     {
         reSummonPanel.SetActive(false);
         lang = new Lang("SystemText", GameController.instance.curruntLang);
-        summonRateTxt.text = string.Format("{0}%", ObscuredPrefs.GetFloat("legendrate").ToString("N3")); 
+        summonRateTxt.text = string.Format("{0}%", getSummonRate(false).ToString("N3"));
+
+        if (cryRateTxt != null)
+        {
+            cryRateTxt.text = string.Format("{0}%", getSummonRate(true).ToString("N3"));
+        }
+
+        if (retryBonusTxt != null)
+        {
+            // Shown as a factor, because "+10%" could be read as ten points on top of the rate.
+            int bonus = retryBonus;
+            retryBonusTxt.text = string.Format("x{0}", ((100 + bonus) / 100f).ToString("N1"));
+            retryBonusTxt.gameObject.SetActive(bonus > 0);
+        }
+
         reSummonPanel.SetActive(true);
     }
 
@@ -340,6 +429,8 @@
 
         }
 
+        // The price is paid at this point, so a loss counts towards the bonus of the next retry.
+        paidRoll = true;
         summonLegendHero(iscry);
     }
 }
